Extracting historical data from a drawing always writes to the same output path for that drawing, so running the command again puts the earlier result at risk, with nothing left to compare against or go back to. Please keep the last three earlier extractions of each drawing next to the current one, numbered so that 1 is the most recent. The current output must keep its name and place. Repeated runs that never rewrite the output should not push older results out. If an earlier result cannot be kept, the run should stop before extracting.

Run asks the ID service for the drawing's persistent ID, builds a path from it and hands that path to HistoricalDataExtractor. The ID is persistent by name and by purpose, so the same drawing gets the same path on every run. With ID "abc" that is always "...\Roaming\abc_extracted.json". Nothing between building the path and constructing the extractor looks at whether a file already sits there.

That matters because of what the command is for. It pulls historical data from a drawing that is already graded, and that drawing can be changed and extracted again later. The extractor probably replaces the file it is given; I should confirm that, but even if it merges, the state before the run is gone afterwards. A run that fails while writing could also leave a damaged file where a good one was.

I want the earlier result saved before the extractor is constructed, and I want the current output to keep its exact name. Other parts of the program probably read "abc_extracted.json", so putting a timestamp or number into the live name would break them. I therefore copy the existing file instead of moving it: the extractor finds the same file at the same path as it does today, whether it overwrites, merges or only checks for existence.

For the copies I prefer a small numbered set to timestamped names. Timestamps would pile up in a roaming folder without limit, and clearing them out needs a search by pattern. With three numbered slots the worst case is fixed and the names are predictable. Changing the extension gives "abc_extracted.1.json", which no longer ends in "_extracted.json", so anything that picks up outputs by that ending will not mistake a copy for a current result. Only the last extension is replaced, so an ID containing a dot still works.

Take a folder holding only "abc_extracted.json" with result A. Today a second run goes straight to the extractor with that path, and A has no other copy. With the new step, A is first copied to "abc_extracted.1.json", then the extractor runs and leaves B as the current output. A third run copies slot 1 to slot 2, then B to slot 1, so A is in 2 and B in 1. The shifting goes from the highest number down, because going upwards would copy the newest result over all the others. Once three copies exist, the next shift overwrites slot 3.

There is one trap in that scheme. If the extractor throws before it writes anything, the output is unchanged, yet each retry would shift the copies again. Three failed attempts would fill every slot with the same content and lose the older results. File.Copy carries the last write time across, so when slot 1 has the same write time as the output, that output is already kept and the method returns without shifting. A first run is simpler still: no output exists, so nothing is copied.

Copying can fail, for example when another program holds one of the numbered files open. I let that exception escape instead of swallowing it. Run already lets a failure of the ID service go to ExecuteCommandAsync's handler, and the same route suits this case: the run stops before the extractor is constructed and the current output is intact. Continuing would overwrite the very result the user expects to have kept. It does mean that a locked copy can now stop a run, which is a visible change, so the summary on Run has to say it.

The number of copies becomes a private constant beside the other constants. I leave it out of the settings list, since an entry there would probably be saved and shown to users, and nothing yet calls for a choice. The comment at the top of the file should mention the copies too, because it describes what the command leaves on disk.

A test class already derives from this command and calls Run with a document directly, and the signature stays as it is, so that route can cover the new behaviour. Tests should pin down that a first run creates no numbered file, that a second run leaves the earlier content in slot 1, that a fifth run leaves three copies in the right order with the first result gone, and that an output with the same write time as slot 1 causes no shift. They should set write times explicitly, since two quick writes could otherwise share one.

@@ -2,7 +2,8 @@
  * Adds a command that runs HistoricalDataExtractor on the active drawing and writes its output to
  * a JSON file. The output goes in the parent of the bundle's roaming AppData folder. The settings
  * list gains a "historical" entry pointing at an unprefixed path, while each run writes to a path
- * prefixed with the file's persistent ID.
+ * prefixed with the file's persistent ID. Before a run, the drawing's existing output is kept as a
+ * numbered copy beside it, up to a fixed number of copies.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +32,11 @@
         
         public const string LargeIcon = "Icons/command_largeicon.ico";
         
+        /// <summary>
+        /// How many earlier extractions of one drawing stay beside its current output.
+        /// </summary>
+        private const int KeptExtractionCount = 3;
+        
         public override string CommandTitle => Title;
 
         public override string CommandContent => "This is a tool extract the historical data from an already graded file";
@@ -54,6 +60,45 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies the existing output to slot 1 after shifting the older copies up by one; the copy
+        /// in the last slot is overwritten. The output itself stays in place for the extractor.
+        /// </summary>
+        private static void KeepPreviousExtraction(string outputPath)
+        {
+            if (!System.IO.File.Exists(outputPath))
+            {
+                return;
+            }
+
+            // File.Copy carries the write time over, so equal times mean the output has not been
+            // rewritten since it was kept; shifting again would only push out an older copy.
+            var newestCopyPath = GetKeptExtractionPath(outputPath, 1);
+            if (System.IO.File.Exists(newestCopyPath)
+                && System.IO.File.GetLastWriteTimeUtc(newestCopyPath) == System.IO.File.GetLastWriteTimeUtc(outputPath))
+            {
+                return;
+            }
+
+            // Highest slot first, so that no copy is overwritten before it has been shifted.
+            for (var number = KeptExtractionCount - 1; number >= 1; number--)
+            {
+                var keptPath = GetKeptExtractionPath(outputPath, number);
+                if (System.IO.File.Exists(keptPath))
+                {
+                    System.IO.File.Copy(keptPath, GetKeptExtractionPath(outputPath, number + 1), true);
+                }
+            }
+
+            System.IO.File.Copy(outputPath, newestCopyPath, true);
+        }
+
+        // "abc_extracted.json" with number 1 becomes "abc_extracted.1.json".
+        private static string GetKeptExtractionPath(string outputPath, int number)
+        {
+            return System.IO.Path.ChangeExtension(outputPath, $"{number}.json");
+        }
+
         [CommandMethod(Parameter)]
         public void ExecuteExtractHistoricalDataCommand()
         {
@@ -63,7 +108,8 @@
 
         /// <summary>
         /// Calls the ID service directly instead of FileName, so a failure here has no name
-        /// fallback and goes to ExecuteCommandAsync's handler.
+        /// fallback and goes to ExecuteCommandAsync's handler. A failure to keep the previous
+        /// extraction goes there too, before the extractor is created.
         /// </summary>
         protected override void Run(Document doc)
         {
@@ -71,6 +117,7 @@
             // With ID "abc" the output becomes "...\Roaming\abc_extracted.json"; the settings
             // entry keeps the unprefixed path.
             _historicalDataJsonPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_documentFolderPath), $"{fileName}_extracted.json");
+            KeepPreviousExtraction(_historicalDataJsonPath);
             var extractor = new HistoricalDataExtractor(doc, _historicalDataJsonPath);
             // Execute the extraction
             extractor.Execute();
